A private phone call that already has a sale line keeps that line when the call is later corrected so that it should no longer be charged, or should be charged to someone else. Setting the cost to 0 or clearing ROT_RZMID or ROT_RZNID leaves the old amount on the bill, and changing ROT_RZNID only reprices the line where it already sits. The bill should follow the call: withdraw the charge when nothing is due, and carry it over when ROT_RZNID changes. Calls whose bill is closed must be refused with the existing "Rozmowa opłacona" message.

For a private call, everything that concerns the sale line sits behind one condition: ROT_Koszt above 0, and both ROT_RZMID and ROT_RZNID positive. Inside it, an existing ROT_DSLID is checked against a closed bill and then the line is updated in place. When the condition is false, nothing looks at ROT_DSLID at all, and the row is written back with its link intact.

That makes the charge sticky in exactly the cases where an operator is trying to take it away. The comment above the script even says so: a cost of 0 leaves any linked line unchanged. A correction to the call therefore looks successful on the call itself, while the bill still carries the earlier amount.

Take a private call with cost 12.50, ROT_RZMID 3, ROT_RZNID 8 and ROT_DSLID 40, on an open bill. An operator sets the cost to 0. Under the present lines the condition fails, line 40 keeps its 12.50, and the call is stored with cost 0 and still linked to 40. Under the new lines the call counts as not chargeable, line 40 goes through Spdsl_stornuj, and ROT_DSLID is stored as null.

The second gap is a change of ROT_RZNID. With the same call moved from 8 to 9 and the cost left at 12.50, the condition holds and ROT_DSLID is set, so the present code only runs the update on line 40. That update sets prices, article and the sent flag, and nothing that ties the line to a bill. The call says 9 while the money stays on the bill opened for 8. After the change, line 40 is reversed, ROT_DSLID becomes null, and the call is then treated as one with no line yet, so a bill for 9 is opened and a fresh line at 12.50 is linked.

I could repoint the existing line at another bill by changing its DSL_DSRID directly. I prefer not to: totals and any history on both bills are probably maintained by the procedures, and a raw update would bypass them. Spdsl_stornuj is already how this trigger withdraws the line of a service call, according to the header comment, and adding a line to a freshly opened bill is already how a new charge is made. Combining the two needs no new database object.

To notice a move I need the stored ROT_RZNID. DELETED has it, but the row must be found by the same rule the final write uses: when DELETED holds one row, its own ROT_ID wins, otherwise the incoming ROT_ID is used. If the lookup simply used the incoming ID, a single-row update that changes ID 5 to 7 and ROT_RZNID from 8 to 9 would find nothing and miss the move. So I work that key out once per row in @StareID and use it both for the lookup and in the final WHERE. The expression is the same, so the write still hits the same row.

The stored values have to be reset to null before each lookup. A SELECT that assigns variables leaves them untouched when it matches no row, so in a multi-row update that also changes keys, a call could otherwise inherit the previous call's ROT_RZNID and be taken for a moved one. With the reset, an unmatched row has no known former ROT_RZNID and keeps the in-place repricing it gets today.

A move is recognised only when the stored ROT_RZNID is positive, differs from the incoming one, and ROT_DSLID is the same before and after. The last part matters. If a caller changes ROT_RZNID and supplies a different ROT_DSLID in the same update, it has presumably arranged the new line itself, and reversing that line would undo its work. If the stored ROT_RZNID is null or 0 there is no evidence of which bill the line belongs to, so I leave that case as repricing.

Withdrawing the charge is deliberately broader. Whatever line the row links to, a private call that is not chargeable should not hold it. Chargeability goes into a flag through a CASE with ELSE 0, so a null cost lands on the not-chargeable side, as does a negative one. Writing the opposite condition by hand would be easy to get wrong, because NOT applied to a comparison with null is still not true.

The closed-bill check has to move ahead of both new outcomes. Today it runs only for chargeable calls, so a paid call can be set to cost 0 without complaint, though changing it to 10.00 is refused. Once zero means a reversal, it must meet the same refusal, with the text 'Rozmowa opłacona - zmiana niemożliwa', the same severity and the same rollback. For calls that stay chargeable with an unchanged ROT_RZNID the check still comes first and the repricing follows, as now.

There is one consequence worth stating. A call already stored with cost 0 and a leftover line gets cleaned up the next time a pricing client updates it, provided the bill is open. If the bill is closed, that update is now refused, even when it touches something else. Paid calls with a positive cost already behave that way, so I take it as consistent rather than adding an exception for old rows.

If Spdsl_stornuj returns 0 or less, the trigger raises 'Błąd storna pozycji sprzedaży - zmiana niemożliwa', rolls back and returns. ROT_DSLID is cleared only after a successful reversal, which is also what steers a moved call away from the in-place update. Should opening the new bill then fail, the rollback there should take the reversal with it, so the call would not end up without any charge.

All of this stays inside the part that runs when @czyWycena is 1, so clients that skip pricing get the extra lookup but no reversal. What still has to be checked is whether some other procedure transfers sale lines between bills itself and afterwards updates ROT_RZNID from a pricing client. Such a flow would now see its line reversed and charged again, and it would have to run under a client that skips pricing.

Tests should cover cost 12.50 to 0, to null, and ROT_RZNID cleared, each on an open bill, expecting the line reversed and ROT_DSLID null. They should cover ROT_RZNID 8 to 9, alone and together with a change of ROT_ID, expecting a new line for 9 and none left for 8. The closed bill should refuse both kinds of correction and leave the call untouched. Finally, a plain change from 12.50 to 10.00 must keep ROT_DSLID 40 and reprice it, and a two-row update with only one moved call must leave the other call's line in place.

@@ -5,7 +5,9 @@
  * that row's pre-update ROT_ID; otherwise it targets the ROT_ID from INSERTED. So changing ID 5 to
  * 7 in a single-row update writes to the row still keyed 5. When pricing runs and ROT_CzySluzbowa
  * is anything but 0, including null, ROT_RZLID, ROT_RZMID and ROT_RZNID are nulled, any linked
- * sale line is reversed through Spdsl_stornuj and ROT_DSLID is cleared.
+ * sale line is reversed through Spdsl_stornuj and ROT_DSLID is cleared. A private call loses its
+ * sale line the same way once it is no longer chargeable, and when its ROT_RZNID changes the old
+ * line is reversed and the call is charged again on a bill for the new ROT_RZNID.
  */
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
@@ -34,11 +36,14 @@
 			StoredObject._Typ = DBStoredObjectTypes.TR;
 			// For every priced row, a null or non-positive operator becomes the lowest OPR_ID that
 			// is neither deleted nor blocked. With ROT_CzySluzbowa = 0, an article must come from
-			// fnPAR_OdczytajParametry for the row's workstation. A sale line is touched only when
-			// ROT_Koszt > 0 and both ROT_RZMID and ROT_RZNID are positive. For example, a cost of
-			// 12.50 with ROT_RZNID 8 and no ROT_DSLID opens a bill for 8 and adds a line at 12.50,
-			// whose new ID becomes ROT_DSLID. An existing line gets the cost as both prices unless
-			// its bill is closed. A cost of 0 leaves any linked line unchanged.
+			// fnPAR_OdczytajParametry for the row's workstation. A sale line is added or repriced
+			// only when ROT_Koszt > 0 and both ROT_RZMID and ROT_RZNID are positive. For example, a
+			// cost of 12.50 with ROT_RZNID 8 and no ROT_DSLID opens a bill for 8 and adds a line at
+			// 12.50, whose new ID becomes ROT_DSLID. An existing line gets the cost as both prices.
+			// When those conditions do not hold, a linked line is reversed and ROT_DSLID cleared.
+			// When ROT_RZNID changes from one positive value to another and ROT_DSLID stays the
+			// same, the line is reversed and a new one is added for the new ROT_RZNID. All of this
+			// is refused when the bill of the linked line is closed.
 			StoredObject._Text = @"CREATE TRIGGER [dbo].[Trigger_ROT_RozmowyTelefoniczne_UpdateNietypowy]
 ON [dbo].[ROT_RozmowyTelefoniczne]
 INSTEAD OF UPDATE
@@ -67,6 +72,11 @@
     @ARTID INT,
 	@DSRID BIGINT,
 	@Wyniktemp INT,
+	@StareID BIGINT,
+	@StaryRZNID BIGINT,
+	@StaryDSLID BIGINT,
+	@CzyObciazyc bit,
+	@CzyPrzeniesiona bit,
 	@DSLID BIGINT,
 	@CzyZawieszona bit	
 
@@ -110,6 +120,13 @@
 	   @CzyZawieszona 
     IF @@FETCH_STATUS <> 0
         BREAK
+	-- stan rozmowy sprzed zmiany (przy jednym wierszu szukany po starym ROT_ID)
+	SET @StareID=CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT ROT_ID FROM DELETED) ELSE @ROT_ID END
+	SELECT @StaryRZNID=NULL,@StaryDSLID=NULL
+	SELECT @StaryRZNID=ROT_RZNID,
+		@StaryDSLID=ROT_DSLID
+		FROM DELETED
+		WHERE ROT_ID=@StareID
 	IF @czyWycena=1
 	begin
 		IF ISNULL(@ROT_OPRID,0)<=0
@@ -126,23 +143,48 @@
 				
 				RETURN
 			end 
-			if @ROT_KOSZT>0 and isnull(@ROT_RZMID,0)>0 and isnull(@ROT_RZNID,0) >0 
+			-- linijka należy się tylko przy dodatnim koszcie oraz podanych RZMID i RZNID
+			SELECT @CzyObciazyc=CASE
+				WHEN @ROT_KOSZT>0 and isnull(@ROT_RZMID,0)>0 and isnull(@ROT_RZNID,0)>0 THEN 1
+				ELSE 0 END
+			-- inny RZNID przy tej samej linijce: obciążenie trzeba przenieść na inny rachunek
+			SELECT @CzyPrzeniesiona=CASE
+				WHEN isnull(@StaryRZNID,0)>0 and @StaryRZNID<>isnull(@ROT_RZNID,0) and @StaryDSLID=@ROT_DSLID THEN 1
+				ELSE 0 END
+			if @ROT_DSLID is not null
+			begin
+				if exists
+				(
+					select * from DSL_dokumentySprzedazyLinijki WITH (NOLOCK)
+					join DSR_dokumentysprzedazyRachunki WITH (NOLOCK) on DSR_ID=DSL_DSRID and DSR_dataZamkniecia is not null
+					WHERE DSL_ID = @ROT_DSLID /* ZALTAREN-4830 */
+				)
+				BEGIN
+					SET @Komunikat = 'Rozmowa opłacona - zmiana niemożliwa'
+					RAISERROR(@Komunikat, 16, 1)
+					ROLLBACK TRAN
+
+					RETURN
+				end
+				if @CzyObciazyc=0 or @CzyPrzeniesiona=1
+				begin
+					exec @Wyniktemp=Spdsl_stornuj @ROT_DSLID,@ROT_STAID,@ROT_OPRID
+					if @Wyniktemp<=0
+					begin
+						SET @Komunikat = 'Błąd storna pozycji sprzedaży - zmiana niemożliwa'
+						RAISERROR(@Komunikat, 16, 1)
+						ROLLBACK TRAN
+
+						RETURN
+					end
+					-- przeniesiona rozmowa dostanie niżej nową linijkę
+					set @ROT_DSLID=null
+				end
+			end
+			if @CzyObciazyc=1
 			begin
 				if @ROT_DSLID is not null
 				begin
-					if exists
-					(
-						select * from DSL_dokumentySprzedazyLinijki WITH (NOLOCK)
-						join DSR_dokumentysprzedazyRachunki WITH (NOLOCK) on DSR_ID=DSL_DSRID and DSR_dataZamkniecia is not null
-						WHERE DSL_ID = @ROT_DSLID /* ZALTAREN-4830 */
-					)
-					BEGIN	
-						SET @Komunikat = 'Rozmowa opłacona - zmiana niemożliwa'
-						RAISERROR(@Komunikat, 16, 1)
-						ROLLBACK TRAN
-						
-						RETURN
-					end 
         			update DSL_dokumentySprzedazyLinijki WITH (ROWLOCK) set DSL_cenaSprzedazyBrutto=@ROT_KOSZT,
         			DSL_ARTID=@ARTID,DSL_CENABonowaniaBrutto=@ROT_KOSZT,DSL_CZYWyslane=0
         			where DSL_ID=@ROT_DSLID		
@@ -231,7 +273,7 @@
     ROT_CzyWyslane = CASE when @czyWycena=1 THEN 0 ELSE @ROT_CzyWyslane end, 
     ROT_STAID = @ROT_STAID,
 	ROT_CzyZawieszona=@CzyZawieszona 
-    WHERE ROT_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT ROT_ID FROM DELETED) ELSE @ROT_ID END
+    WHERE ROT_ID = @StareID
 END
 CLOSE Zmienione
 DEALLOCATE Zmienione
